When a panel is switched off or refuses the login, the driver tries again 100 ms after every failure, for as long as the outage lasts. A panel that accepts the login but does not answer the ping is polled anyway, and a poll stream that ends quietly leads straight to another login with no pause. Retries should become less frequent while nothing comes back, up to 30 seconds, and be quick again once the panel delivers data. An unanswered ping should count as a failed attempt. Correcting any connection setting, including password_protege, should take effect at once.

The connection loop in PostInitialize treats every failure alike. The catch block logs the message, calls SetDisconnected, waits a fixed 100 ms and lets the loop go round again. That suits a dropped connection that comes back at once, but not a panel that is powered down for an evening or a login that is simply wrong. Nothing in the loop remembers that the last attempts failed too, so the tenth attempt is as hasty as the first.

Two neighbouring paths have the same root cause, which is that the loop never judges whether a pass was any good. The first is the ping. Its result only guards the block that publishes CONNECT and the current states, so when Ping returns false that block is skipped and the code carries on into Poll. The root can then receive states from a session that was never announced as connected.

The second is a poll stream that finishes without throwing. The await foreach just ends, the catch is not entered, and the do loop starts over with a new API and a new login without any wait. If the stream ends immediately each time, the only thing slowing the loop down is the time the calls themselves take.

So I want one notion of progress and one place that turns it into a pause. A pass has made progress when Poll hands over at least one item. I considered resetting on a successful login or ping, since both come earlier, but a panel that logs in, answers the ping and then faults on every poll would reset the pause each time and still be contacted every 100 ms. An item is the first sign that the session does its work.

The rule has a cost. If a session stays open for hours without yielding a single item and then drops, the pause continues from where the earlier failures left it. Poll probably yields status regularly, so I expect that to be rare, and the ceiling limits the harm to 30 seconds. Measuring how long the session lasted would cover it, but it would also penalise short streams that deliver data and end normally, which seems the worse mistake.

The pause itself starts at 100 ms, the present value, and doubles up to 30 seconds. Keeping the first step means that a single hiccup after a working session recovers as quickly as it does now. The state lives in a small private class, RetryPause, created inside PostInitialize rather than held in a driver field. One driver instance may well serve several roots, and a counter shared between them would let one dead panel slow down a healthy one.

Take a panel that is off, with each attempt failing instantly. Under the present lines the loop waits 100 ms each time, which comes to roughly 600 attempts in the first minute. Under the new ones the waits run 100, 200, 400, 800, 1600, 3200, 6400, 12800 and 25600 ms. Those nine add up to 51.1 seconds, so the tenth attempt starts at 51.1 seconds and the eleventh 30 seconds after that: ten attempts in the first minute, then two a minute.

Now take a panel where Login succeeds and Ping returns false. Today the condition is false, no CONNECT event is written and polling begins regardless. With the new check the attempt throws the localized disconnect error with CoreError.CONNECT, the catch marks the root disconnected and the pause grows. The configuration download already throws exactly that error for an unanswered ping, so I move the test into EnsureReachable and let both use it. The download keeps its exception and its text.

For a stream that ends without error I wait but do not call SetDisconnected. I cannot rule out that Poll sometimes finishes as part of normal work, and declaring a disconnect there would produce a new CONNECT event on every cycle. If items arrived, the wait is the shortest one, because each item resets the pause. If none did, the pass counts towards the growing pause, which is what stops an empty stream from becoming a login storm.

Cancellation needs care because the wait can now be long. In the catch block the behaviour stays as it is: a cancelled token makes the delay throw, and the exception leaves the loop. After a clean end the loop today notices the cancelled token and finishes normally, so I only wait there when the token is not yet cancelled. If cancellation arrives during the pause, Task.Delay ends at once, so shutting down never has to sit through 30 seconds.

The pause stays inside the pass, so the scope and its API live until the wait is over, as they do during today's 100 ms. Disposing them first would look tidier, but root.DeviceLogic is probably still that API between passes, and an action requested during a long pause would then meet a disposed object. Keeping the order avoids opening that window.

The longer pause also makes UpdateSettings matter more. Its summary says that a change to password_protege alone leaves the running loop as it is. With a retry every 100 ms that hardly shows, since the next pass probably reads the corrected value anyway; with a pause of up to 30 seconds an operator would fix the password and see nothing happen. I therefore add password_protege to the keys that restart the loop, and the restarted loop has a new RetryPause and makes its first attempt straight away. The price is that changing that setting drops a live connection even when the login does not depend on it, as a change to the other three keys already does.

Handling one polled item moves into its own method, PublishPolled, so that the loop shows only connecting, polling and pausing. The order of writes must survive the move: each active state first goes out as its own event on the node it names, then the state model follows, and an item of any other type writes nothing. The parameter is an object because the method only tests its type. The driver is registered as a scoped IDeviceController, and since none of its overrides change signature, that registration is unaffected.

Tests should pin down the behaviour rather than the helpers. With an API whose Login always throws, the gaps between attempts should grow and never exceed 30 seconds; with one that yields an item and then throws, the next attempt should come after about 100 ms every time. A Ping returning false must lead to SetDisconnected and no call to Poll, and an empty stream must not cause back-to-back logins. Finally, a change to password_protege alone should start a fresh attempt at once, and one to an unrelated key should not.

@@ -4,8 +4,9 @@
  * ids such as "DOOR_3" and sent as panel commands addressed by the unit, its parent and its
  * grandparent. PostInitialize publishes the initial states and then loops until cancelled: it
  * builds a fresh API, logs in, writes polled states and events to the root's data bus, and
- * reconnects after any failure. A change to the address, login or password setting cancels the
- * root's task and starts that loop again.
+ * reconnects after any failure, waiting longer each time until the panel delivers something. A
+ * change to the address, login or either password setting cancels the root's task and starts that
+ * loop again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,15 @@
     private readonly ILogger<ProtegeDriver> _logger;
     private readonly IServiceScopeFactory _provider;
     private bool _isCardRead;
+
+    // Pause bounds for the connection loop. The wait starts at the shortest pause and doubles with
+    // every pass that delivers nothing, up to the longest one.
+    private static readonly TimeSpan ShortestRetryPause = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+
+    // The settings a login is made from; a change to any of them restarts the connection loop.
+    private static readonly string[] ConnectionSettings = { "ip_server", "login_protege", "password", "password_protege" };
+
     public override string Brand => "ICT";
 
     public override string Model => "ProtegeGX";
@@ -61,11 +71,7 @@
 
         // An unreachable panel aborts the download with a localized disconnect message before
         // anything is yielded.
-        var ok = await bus.Ping();
-        if (!ok)
-        {
-            throw new CoreException(Localizer["DISCONNECT".ToLower()]!, CoreError.CONNECT);
-        }
+        await EnsureReachable(bus);
 
 
         // The root itself is yielded first, with an empty key, ahead of the units the API reports.
@@ -76,6 +82,19 @@
             // There is a short pause between items, and cancelling the token makes the delay
             // throw, which stops the stream.
             await Task.Delay(10, token);
+        }
+    }
+
+    /// <summary>
+    /// Pings the panel and throws the localized disconnect error when it does not answer, so the
+    /// download and the connection loop judge reachability in the same way.
+    /// </summary>
+    private async Task EnsureReachable(IProtegeApi api)
+    {
+        var ok = await api.Ping();
+        if (!ok)
+        {
+            throw new CoreException(Localizer["DISCONNECT".ToLower()]!, CoreError.CONNECT);
         }
     }
 
@@ -148,6 +167,43 @@
         return await Task.FromResult(node.CreateSysInfoEvent(Localizer, Localizer["action_error"]));
     }
 
+    /// <summary>
+    /// Writes one polled item to the root's data bus. Items that carry neither states nor events
+    /// are skipped.
+    /// </summary>
+    private async Task PublishPolled(RootNode<IProtegeApi> root, object? item, CancellationToken token)
+    {
+        // A DeviceStatus updates node states, an event report array becomes events, and any other
+        // item is skipped.
+        IIxrarenModel? events = item switch
+        {
+            DeviceStatus status => root.SetStates(Localizer, status),
+            ArrayOfEventReportData responses => root.GetEvents(responses, Localizer),
+            _ => null,
+        };
+        if (events == null)
+        {
+            return;
+        }
+
+        // Each active state is also sent as its own event on the node it names, before the state
+        // model itself is written. States whose uid matches no node are skipped.
+        if (events is IStates stateModel)
+        {
+            foreach (var ev in stateModel.StatesCollection.Where(ev => ev.IsActive))
+            {
+                var node = root.GetNode(ev.Uid);
+                if (node != null)
+                {
+                    var stateEvent = node.CreateEvent(ev.State, Localizer[ev.State.ToLower()]!);
+                    await root.DataBus.Write(stateEvent, token);
+                }
+            }
+        }
+
+        await root.DataBus.Write(events, token);
+    }
+
     protected override async ValueTask PostInitialize(RootNode<IProtegeApi> root, CancellationToken token)
     {
 
@@ -158,6 +214,8 @@
         {
             await root.DataBus.Write(todoState, token);
         }
+        // Each loop keeps its own pause, so an unreachable panel slows down only its own root.
+        var retry = new RetryPause();
         do
         {
             // Each pass builds a new API from a fresh scope, which is disposed when the pass ends,
@@ -183,68 +241,55 @@
 
                 await api.Login(ip, login, password, token);
 
-                // SetConnected runs only after a successful ping, and only when it returns true
-                // are a CONNECT event and the current states published.
-                if (await api.Ping() && root.SetConnected(Localizer))
+                // A login alone does not prove that the panel is working. Without an answer to the
+                // ping the attempt counts as failed and nothing is polled.
+                await EnsureReachable(api);
+
+                // Only when SetConnected returns true are a CONNECT event and the current states
+                // published.
+                if (root.SetConnected(Localizer))
                 {
                     _logger.LogInformation(ProtegeConsts.LogId, "Root CONNECTED");
                     await root.DataBus.Write(root.CreateEvent("CONNECT", Localizer["CONNECT".ToLower()]!), CancellationToken.None);
                     await root.DataBus.Write(root.ListCurrentStates, token);
                 }
 
-                // Polling lasts as long as the API yields items. If the stream ends without error,
-                // the loop logs in again on a new instance unless the token is cancelled.
+                // Polling lasts as long as the API yields items. Each item proves that the session
+                // works, so the next pause starts again from the shortest one.
                 await foreach (var item in api.Poll(root, Localizer, token))
                 {
-                    // A DeviceStatus updates node states, an event report array becomes events,
-                    // and any other item is skipped.
-                    IIxrarenModel? events = item switch
-                    {
-                        DeviceStatus status => root.SetStates(Localizer, status),
-                        ArrayOfEventReportData responses => root.GetEvents(responses, Localizer),
-                        _ => null,
-                    };
-                    if (events != null)
-                    {
-                        // Each active state is also sent as its own event on the node it names,
-                        // before the state model itself is written. States whose uid matches no
-                        // node are skipped.
-                        if (events is IStates stateModel)
-                        {
-                            foreach (var ev in stateModel.StatesCollection.Where(ev => ev.IsActive))
-                            {
-                                var node = root.GetNode(ev.Uid);
-                                if (node != null)
-                                {
-                                    var stateEvent = node.CreateEvent(ev.State, Localizer[ev.State.ToLower()]!);
-                                    await root.DataBus.Write(stateEvent, token);
-                                }
-                            }
-                        }
-
-
-                        await root.DataBus.Write(events, token);
-                    }
+                    retry.Reset();
+                    await PublishPolled(root, item, token);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether in login or in polling, marks the root disconnected and
-                // waits 100 ms before retrying. If the token is cancelled, the delay throws and
-                // ends the loop.
+                // Any failure, whether in login, the ping or polling, marks the root disconnected
+                // and waits before retrying. If the token is cancelled, the wait throws and ends
+                // the loop.
                 _logger.LogError(ProtegeConsts.LogId, "PostInitialize error: " + ex.Message);
                 await root.SetDisconnected(root, Localizer);
-                await Task.Delay(100, token);
+                await retry.Wait(token);
+                continue;
+            }
+
+            // The stream ended without error. The root keeps its state, but the next login waits
+            // as well, so a stream that ends at once does not cause back-to-back logins. A token
+            // that is already cancelled ends the loop without a wait.
+            if (!token.IsCancellationRequested)
+            {
+                await retry.Wait(token);
             }
         } while (!token.IsCancellationRequested);
     }
     /// <summary>
-    /// Only changes to ip_server, login_protege or password restart the connection, so a change to
-    /// password_protege alone leaves the running loop as it is.
+    /// Only changes to the connection settings restart the connection. The new loop makes its first
+    /// attempt at once, so a corrected setting does not have to wait for a long retry pause to run
+    /// out.
     /// </summary>
     protected override Task UpdateSettings(RootNode<IProtegeApi> root, IUnit node, ISettings settings, IDictionary<string, (object?, object?)> changes, CancellationToken token)
     {
-        if (changes.Any(x => x.Key == "ip_server") || changes.Any(x => x.Key == "login_protege") || changes.Any(x => x.Key == "password"))
+        if (changes.Any(x => ConnectionSettings.Contains(x.Key)))
         {
             root.CancelTask();
             root.DeviceLogic?.Dispose();
@@ -255,4 +300,33 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The pause between two passes of one connection loop. It doubles with every wait until it is
+    /// reset.
+    /// </summary>
+    private sealed class RetryPause
+    {
+        private TimeSpan _next = ShortestRetryPause;
+
+        /// <summary>
+        /// Makes the next wait the shortest one again.
+        /// </summary>
+        public void Reset()
+        {
+            _next = ShortestRetryPause;
+        }
+
+        /// <summary>
+        /// Waits for the current pause and prepares a longer one for the next call. Cancelling the
+        /// token makes the wait throw.
+        /// </summary>
+        public async Task Wait(CancellationToken token)
+        {
+            var current = _next;
+            var doubled = current + current;
+            _next = doubled < LongestRetryPause ? doubled : LongestRetryPause;
+            await Task.Delay(current, token);
+        }
+    }
 }
